Every per-slot member of the paired relay list restates the slot bounds check. Some test against the relay array and some against the name array, and the check is written both positively and negatively. The valid-slot rule should live in one place so the members cannot drift apart.

The slot range is checked four times. `setRelay` and `getRelay` test `slot >= 0 && slot < relays.Length`. `setDeviceName` tests the negation against the other array, `slot < 0 || slot >= names.Length`, and `getDeviceName` tests `slot >= 0 && slot < names.Length`. Both arrays are built in the constructor from the same `number`, so all four mean the same thing. Nothing in the code says so, though. A reader has to check that the two lengths match, and the next change to one array or one member could quietly make the checks disagree.

I want one private predicate, `isSlot`, that answers whether a slot lies in the list, and all four members should use it. I measure it against `relays.Length`, because `Count` already reports that value and it is what callers loop over (`Enumerable.Range(0, 4).Select(getDeviceName)` and `command(port - 1, ...)`). I considered making `getRelay` the single source and having the name members go through it. That would mix relay lookup with name handling, so a small predicate is the cleaner seam. `command` already goes through `getRelay`, so it picks up the shared check without change.

Behaviour must not change. For a list built with `number` 4, slot 4 or slot -1 gives no store in `setRelay`, null from `getRelay`, false from `setDeviceName` and an empty string from `getDeviceName`, both today and afterwards. Slot 1 passes in all four members exactly as before. In `setDeviceName`, the check `names[slot] == name` still short-circuits after the range test, so an out-of-range slot never indexes the array. The console line and the return values stay as they are. A negative `number` already fails when the arrays are allocated, so the predicate never sees a negative length.

A test should cover the boundaries: slots -1, 0, Count - 1 and Count, for each of the four members, on a four-slot list. It should also confirm that setting a name on slot Count returns false and leaves `getDeviceName` empty for every real slot.

@@ -70,7 +70,7 @@
 
 		public void setRelay(int slot, SOLNOTECRelayDevice relay)
 		{
-			if (slot >= 0 && slot < relays.Length)
+			if (isSlot(slot))
 			{
 				relays[slot] = relay;
 			}
@@ -78,7 +78,7 @@
 
 		public SOLNOTECRelayDevice getRelay(int slot)
 		{
-			return slot >= 0 && slot < relays.Length ? relays[slot] : null;
+			return isSlot(slot) ? relays[slot] : null;
 		}
 
 		/// <summary>
@@ -87,7 +87,7 @@
 		/// <returns>True when the name changed.</returns>
 		public bool setDeviceName(int slot, string name)
 		{
-			if (slot < 0 || slot >= names.Length || names[slot] == name)
+			if (!isSlot(slot) || names[slot] == name)
 			{
 				return false;
 			}
@@ -100,7 +100,7 @@
 
 		public string getDeviceName(int slot)
 		{
-			return slot >= 0 && slot < names.Length ? names[slot] ?? string.Empty : string.Empty;
+			return isSlot(slot) ? names[slot] ?? string.Empty : string.Empty;
 		}
 
 		/// <summary>
@@ -137,6 +137,14 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// True when the slot lies within the list; relays and names share the same length.
+		/// </summary>
+		private bool isSlot(int slot)
+		{
+			return slot >= 0 && slot < relays.Length;
 		}
 
 		private void toConsole(string line)
